When a rendering style is loaded from a row with no reflectance method, ReflectanceMethod just shows the enum's default value. Code that reads the style cannot tell that apart from a row that really stores that method, so it may light a surface by a method nobody chose. Let callers find out whether a method was stored, and let them obtain the method with a substitute of their own choice when none was. ReflectanceMethod itself must keep returning what it does today.

LoadValues reads the ReflectanceMethod column as a string and parses it only when the string is neither null nor empty. Otherwise it leaves the property alone, so a freshly created style keeps the zero value of IfcReflectanceMethodEnum. The comment there says as much, but the property's own documentation does not, and nothing public records which path was taken. The specular highlight just above does better: a missing number becomes null, so its absence can be seen. The reflectance method is a plain enum and has no such state.

Two rows show the problem. In one the column is null; in the other it holds the name of whichever member has the value zero. Under the present lines both give a ReflectanceMethod equal to default(IfcReflectanceMethodEnum), and a renderer cannot separate them. With the new lines ReflectanceMethod is still the same for both, but HasReflectanceMethod is false for the first and true for the second. If the caller passes some other member to GetReflectanceMethodOrDefault, the first row gives that member back and the second gives the stored one.

The obvious alternative is to make ReflectanceMethod nullable, in line with how the specular highlight behaves. That changes the type of a public property, and any code that assigns it to a plain enum variable would stop compiling. Choosing a particular member to stand for "missing" would alter the value that callers receive now, and it would still merge with a row that stores that member explicitly. A separate flag beside the property avoids both. The small method on top of it saves each renderer from repeating the same conditional, and leaves the choice of substitute to the code that does the lighting.

The order of assignments matters a little. I clear the flag before looking at the string and set it only after Enum.Parse has returned. A non-numeric text that matches no member still throws as it does today, and the flag then stays false instead of claiming a method that was never loaded. Whitespace alone is not an empty string, so it also still reaches Enum.Parse and throws; I leave that as it is.

Clearing the flag also covers an instance whose LoadValues runs a second time. If the first row has a method and the second has none, ReflectanceMethod keeps the earlier value, as it does now. The flag goes back to false, though, and the new method returns the caller's substitute, not the leftover. Whether instances are ever reloaded like this I would have to check, but the behaviour is right either way.

Tests should pin down a null column, an empty string, a stored zero-valued member and a stored non-zero member, checking the property, the flag and the substitute in each case. The zero-valued member is the important one, since a solution that merely compared ReflectanceMethod with the default would fail there. One more case should load a row with a method and then a row without one.

@@ -22,7 +22,16 @@
         /// <summary>
         /// Indicates the mathematic method for the reflection function. The surface color, DiffuseColour, is the coefficient in this general lighting function.
         /// </summary>
+        /// <remarks>
+        /// The value is only meaningful when <see cref="HasReflectanceMethod"/> is true. Use
+        /// <see cref="GetReflectanceMethodOrDefault"/> to supply a method for styles that store none.
+        /// </remarks>
         public IfcReflectanceMethodEnum ReflectanceMethod { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the loaded row stored a reflectance method. If false, ReflectanceMethod was not set from that row.
+        /// </summary>
+        public bool HasReflectanceMethod { get; private set; }
 
         /// <summary>
         /// The base call loads SurfaceColour first, which this rendering style inherits from
@@ -37,11 +46,23 @@
             var specularHighlight = row.Field<decimal?>("SpecularHighlight");
             SpecularHighlight = specularHighlight.HasValue ? (IfcSpecularExponent)specularHighlight : (IfcSpecularHighlightSelect)null;
             var enumReflectanceMethod = row.Field<string>("ReflectanceMethod");
-            // A missing reflectance method keeps the enum default.
+            // A missing reflectance method keeps the enum default; the flag tells it from a stored
+            // one and is only set once the text has been parsed.
+            HasReflectanceMethod = false;
             if (!string.IsNullOrEmpty(enumReflectanceMethod))
             {
                 ReflectanceMethod = (IfcReflectanceMethodEnum)Enum.Parse(typeof(IfcReflectanceMethodEnum), enumReflectanceMethod);
+                HasReflectanceMethod = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored reflectance method, or the given one if the loaded row stored none.
+        /// </summary>
+        /// <param name="defaultMethod">The method to use when the style does not specify one.</param>
+        public IfcReflectanceMethodEnum GetReflectanceMethodOrDefault(IfcReflectanceMethodEnum defaultMethod)
+        {
+            return HasReflectanceMethod ? ReflectanceMethod : defaultMethod;
         }
     }
 }
